The main window is hidden rather than closed and then reused, but it only checks that it fits on the screen once, when it first loads. If a monitor is unplugged, rearranged or rescaled, or if the window is restored from maximized, it can reappear partly or completely off screen. The current check also shrinks a window that sticks out instead of moving it back. When the window sits past the right or bottom edge, that shrink gives a negative size, which WPF rejects. The window should be brought fully back onto its current screen every time it is shown, restored, or the display layout changes. It should keep its size where it can and never drop below its minimum size.

Today `ResizeWindowWithinCurrentScreen` runs once, from `RootViewWindow_Loaded`. It finds the monitor with `Screen.FromHandle` and converts the working area into device-independent units through `TransformFromDevice`. It then corrects the window in two steps. If the window starts left of or above the area, it is pushed in to the edge plus 10. If it then overflows right or bottom, `Width` or `Height` is set to whatever is left between the current position and the far edge, minus 10.

The first problem is timing. `RootViewWindow_Closing` cancels the close and hides the window so the same instance is reused. The DI registration as `ExternallyOwned` fits that: nobody disposes it and it lives for the session. A hidden window is not loaded again when it is shown, so the fit never runs a second time. Several things can change between showing and hiding: a monitor can be unplugged, the layout rearranged, or the scaling changed. The window then keeps the old coordinates. Restoring from maximized has the same weakness, because the restore position may point at a screen that no longer exists.

The second problem is the arithmetic itself. At the far edge it only ever shrinks, and it shrinks relative to the current `Left`. Take a working area whose right edge is 1920 and a window with `Left` 2500 and `ActualWidth` 1200. This is the typical result of a disconnected second monitor, where `FromHandle` falls back to the nearest screen. `Left` is not below the area's left edge, so it stays. Then 2500 + 1200 > 1920, so `Width` becomes 1920 − 2500 − 10 = −590. WPF validates `Width` and rejects a negative value, so this throws instead of helping. Even when the numbers stay positive, the window is squeezed rather than moved. With `Left` 1000 and `ActualWidth` 1200 the window becomes 910 wide even though 1200 fits easily. It also ignores `MinWidth` and `MinHeight` entirely.

I want the fit to be triggered by the right events and to compute a sensible target. For triggers, the code already has a pattern: `SystemEvents.UserPreferenceChanged` is subscribed in Loaded and removed in Unloaded, because the static `SystemEvents` would otherwise keep the window alive. `SystemEvents.DisplaySettingsChanged` is exactly the notification for monitors being added, removed, moved or rescaled, so it gets the same subscribe/unsubscribe pairing. I need to update the comment about "this handler", since it will now cover two handlers.

Showing after a hide is covered by `IsVisibleChanged`, and restoring from maximized by `StateChanged`. Both are events of the window on itself, so subscribing in the constructor creates no leak and needs no removal. The constructor is also the only place that runs exactly once regardless of Loaded. I considered adding a handler to `LocationChanged` instead. It would fire constantly while the user drags, and it would fight a user who deliberately drags the window partly off screen, so I leave dragging alone.

These notifications can arrive in bursts. Showing a window raises `IsVisibleChanged` and Loaded close together, and display changes often come in pairs. `SystemEvents` may also raise its events on its own thread rather than the window's. So every trigger goes through one scheduling method. It marshals to the window's `Dispatcher` when needed, coalesces with a pending flag, and queues the fit at `DispatcherPriority.Background`. That priority lets layout finish first, so `ActualWidth` and `ActualHeight` describe the real window when the fit runs. The queued fit skips itself when the window is not visible. A display change while hidden is then handled by the next show, because `IsVisibleChanged` schedules another fit. That needs the new `System.Windows.Threading` import.

For the target computation I split the method in two. The screen lookup and the DPI transform move unchanged, with their 150% comment, into a helper that returns the working area as a `Rect` or reports failure. It still returns early on a null screen or a missing composition target, and now also on a zero handle. I add the zero-handle check because `FromHandle` on `IntPtr.Zero` would pick a screen for the desktop rather than this window. The fitting itself becomes a single per-axis routine applied to horizontal and vertical alike. This removes the duplicated Left/Width and Top/Height pairs and guarantees both axes behave the same way.

That routine first limits the length to the area minus the gap on both sides, but never below the minimum length. Next, if the far edge sticks out, it moves the start back so the far edge sits at the area end minus the gap. Last, if the start is before the area, it places the start at the area start plus the gap. The 10-unit gap stays, now named as a constant, and it is applied when an edge is actually outside or when the length exceeds the area minus twice the gap. A window sitting 3 units from the left edge is left where it is, as before.

The order of the last two steps matters. When the length fits, moving the far edge in can never push the start before the area, so both edges end up inside. When `MinWidth` is larger than the area, the start correction runs last and wins. The window then sits at the left or top edge and overflows on the far side, where the title bar and close button stay reachable.

With the new lines, the example with `Left` 1000 and `ActualWidth` 1200 on a 1920 edge keeps a width of 1200 and moves `Left` to 1920 − 10 − 1200 = 710. I rewrite the old comment with its 910 example to describe this. The off-screen example with `Left` 2500 also lands at 710 instead of throwing. A 2400-wide window with `MinWidth` 0 on an area spanning 0 to 1920 becomes 1900 wide at `Left` 10.

The method also gains three guards. First, it does nothing unless `WindowState` is `Normal`. In the other states the system places the window and `Left`/`Top` are only the restore position, and restoring runs the fit again through `StateChanged`. Second, it returns when `ActualWidth` or `ActualHeight` is zero, since there is nothing measured to fit yet. Third, it returns when `Left` or `Top` is NaN. In the old code such a value made every comparison false, so nothing happened. Without the guard, NaN would now be written back.

Values are assigned only when they differ from the current ones. A window that already fits therefore raises no `SizeChanged` or `LocationChanged`, and does not trigger `RootViewWindow_SizeChanged` and `CheckScrollView` for nothing. When the width does change, that handler runs as it does today and resizes the content. Writing `Width` and `Height` keeps the existing side effect of switching `SizeToContent` to manual, just as the old assignments did.

Callers are unaffected. The method stays private with the same name, the Loaded handler still calls it directly, and the class keeps its public constructor, which the container relies on. Tests should pin down the per-axis routine, since it is pure arithmetic. They should check that a span overflowing the far edge is moved without shrinking, and that a span starting beyond the far edge comes back inside. They should also check that a span longer than the area is shrunk to area minus twice the gap, that the minimum length is respected with the start edge winning, and that a span already inside is returned unchanged. Hiding, changing display layout and showing again, and restoring from maximized, are worth a manual check on a multi-monitor setup.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
 using System.Windows.Media;
@@ -15,11 +16,22 @@
     public partial class RootView : Window
     {
         private bool _userClicked;
+        // Set while a fit of the window to its screen is queued on the dispatcher, so bursts of
+        // display, visibility and state notifications run the fit only once.
+        private bool _screenFitPending;
+
+        // Gap kept between the window and the edges of the working area, in device-independent units.
+        private const double ScreenEdgeGap = 10;
 
         #region Constructor
         public RootView()
         {
             InitializeComponent();
+
+            // The window is hidden instead of closed, so Loaded runs only once. These events let
+            // the window be fitted to its screen again whenever it is shown or restored.
+            IsVisibleChanged += RootViewWindow_IsVisibleChanged;
+            StateChanged += RootViewWindow_StateChanged;
         }
         #endregion Constructor
 
@@ -41,9 +53,12 @@
             WindowHelper.SetRoundedCorners(this);
             // Dark title bar
             WindowHelper.SetDarkModeTitleBar(this);
-            // SystemEvents is static and holds the window through this handler, so it is removed
-            // on unload.
+            // SystemEvents is static and holds the window through these handlers, so they are
+            // removed on unload.
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            // Monitors can be added, removed, rearranged or rescaled while the window is open or
+            // hidden, so the fit is repeated whenever the display settings change.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             // Adjust the Scroll bar margins
             if (ScrollView.Template.FindName("PART_VerticalScrollBar", ScrollView) is ScrollBar verticalScrollBar)
@@ -65,6 +80,7 @@
         private void RootViewWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 
             // Remove listener for content window fixer
             DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
@@ -73,17 +89,80 @@
 
         private void ResizeWindowWithinCurrentScreen()
         {
-            var currentScreen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+            // A maximized or minimized window is placed by the system, and Left and Top then only
+            // describe its restore position, so only a normal window is fitted.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Until the first layout pass there is no size or position to fit.
+            if (ActualWidth <= 0 || ActualHeight <= 0 || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            if (!TryGetCurrentWorkingArea(out Rect workingArea))
+            {
+                return;
+            }
+
+            // The window is moved back inside the working area first and only shrunk when it is
+            // larger than the area allows. For example, with a right edge of 1920, Left 1000 and
+            // ActualWidth 1200, Left becomes 710 and the width stays 1200. A window left beyond
+            // the right edge by a removed monitor is brought back the same way.
+            double left = Left;
+            double width = ActualWidth;
+            FitSpan(ref left, ref width, MinWidth, workingArea.Left, workingArea.Right);
+
+            double top = Top;
+            double height = ActualHeight;
+            FitSpan(ref top, ref height, MinHeight, workingArea.Top, workingArea.Bottom);
+
+            // Only changed values are written, so a window that already fits raises no extra
+            // SizeChanged or LocationChanged.
+            if (width != ActualWidth)
+            {
+                Width = width;
+            }
+            if (height != ActualHeight)
+            {
+                Height = height;
+            }
+            if (left != Left)
+            {
+                Left = left;
+            }
+            if (top != Top)
+            {
+                Top = top;
+            }
+        }
+
+        // Gets the working area of the screen the window is on, in device-independent units
+        private bool TryGetCurrentWorkingArea(out Rect workingArea)
+        {
+            workingArea = Rect.Empty;
+
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // FromHandle picks the screen holding the largest part of the window, or the screen
+            // nearest to it when the window lies outside every screen.
+            var currentScreen = System.Windows.Forms.Screen.FromHandle(handle);
 
             if (currentScreen == null)
             {
-                return;
+                return false;
             }
 
             var source = PresentationSource.FromVisual(this);
             if (source == null || source.CompositionTarget == null)
             {
-                return;
+                return false;
             }
 
             // TransformFromDevice maps the screen's physical pixels into WPF device-independent
@@ -94,31 +173,89 @@
             var areaTopLeft = transformFromDevice.Transform(new Point(currentScreen.WorkingArea.Left, currentScreen.WorkingArea.Top));
             var areaBottomRight = transformFromDevice.Transform(new Point(currentScreen.WorkingArea.Right, currentScreen.WorkingArea.Bottom));
 
-            // The 10-unit gap keeps the window off the working-area edges.
-            if (Left < areaTopLeft.X)
-            {
-                Left = areaTopLeft.X + 10;
-            }
-            if (Top < areaTopLeft.Y)
-            {
-                Top = areaTopLeft.Y + 10;
-            }
-            // Left and Top are corrected first, so this size check uses the moved position.
-            // ActualWidth is read but Width is written. For example, with a right edge of 1920,
-            // Left 1000 and ActualWidth 1200, Width becomes 910.
-            if (Left + ActualWidth > areaBottomRight.X)
-            {
-                Width = areaBottomRight.X - Left - 10;
-            }
-            if (Top + ActualHeight > areaBottomRight.Y)
-            {
-                Height = areaBottomRight.Y - Top - 10;
+            workingArea = new Rect(areaTopLeft, areaBottomRight);
+            return true;
+        }
+
+        // Fits one axis of the window between areaStart and areaEnd. The span is first limited to
+        // the area minus the gap on both sides, but never below minLength. Then it is moved back
+        // when its far edge sticks out, and last its start is moved in when it lies before the
+        // area. The start correction runs last, so when minLength is larger than the area the
+        // window sits at the start edge and overflows on the far side.
+        private static void FitSpan(ref double start, ref double length, double minLength, double areaStart, double areaEnd)
+        {
+            double available = areaEnd - areaStart - (2 * ScreenEdgeGap);
+            if (length > available)
+            {
+                length = Math.Max(available, minLength);
+            }
+
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - ScreenEdgeGap - length;
+            }
+            if (start < areaStart)
+            {
+                start = areaStart + ScreenEdgeGap;
             }
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             WindowHelper.SetDarkModeTitleBar(this);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A monitor may have been removed, moved or rescaled, so the window is fitted again.
+            ScheduleScreenFit();
+        }
+
+        private void RootViewWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The hidden window is reused, so its old position is checked each time it is shown.
+            if (e.NewValue is bool isVisible && isVisible)
+            {
+                ScheduleScreenFit();
+            }
+        }
+
+        private void RootViewWindow_StateChanged(object sender, EventArgs e)
+        {
+            // The restore position may belong to a screen that is gone by the time the window is
+            // restored.
+            if (WindowState == WindowState.Normal)
+            {
+                ScheduleScreenFit();
+            }
+        }
+
+        // Queues one fit of the window to its screen on the window's dispatcher
+        private void ScheduleScreenFit()
+        {
+            // SystemEvents may raise its events on its own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ScheduleScreenFit));
+                return;
+            }
+
+            if (_screenFitPending)
+            {
+                return;
+            }
+
+            _screenFitPending = true;
+            // Background priority lets layout finish first, so ActualWidth and ActualHeight are
+            // current when the fit runs. A hidden window is fitted when it is shown again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _screenFitPending = false;
+                if (IsVisible)
+                {
+                    ResizeWindowWithinCurrentScreen();
+                }
+            }));
         }
 
         // Hide the window instead of closing it just to prevent apps being called with event subscription more than once
